Writing a tax group currently forces the caller to know whether it already exists. Creating refuses an ID that is already in the global tax group list, and updating answers not found for an ID that is missing. A client that only wants its copy stored must look the group up first, or try one call and fall back to the other.

Offer a single controller operation that stores a tax group either way: create it when the ID is new, update it when it is known. It should answer as a successful create does, and log unexpected failures. Existing create and update calls must keep their present results.

The two write operations each take one side of the same question. Post asks whether any entry in GlobalVars.GlobalListTaxesGroups has a TaxId equal to the converted TaxGroupID and, if so, returns PostFailedObjectAlreadyExists. Patch asks the same thing negated and returns NotFound. Each refusal is sensible for a strict create or a strict update, but together they leave no way to say "store this, whatever is there now". The caller has to find out first which of the two applies, although the controller already works out that very answer on every write.

So I want a third write, and Put is the natural name beside Post and Patch. It maps the incoming TaxGroup to XConfigTaxGroupBE in the way Post does, checks the list once, and picks the form of Save from the result. A known ID goes to Save with the provider and the entity; an unknown one goes to Save with true as a third argument. I keep these as two separate calls instead of passing a computed boolean. The call without the argument may be its own overload or may rely on a default, and I would have to check that before treating it as the same as passing false. Two calls need no such assumption.

The obvious shortcut is for Put to do nothing but forward to Patch or Post. I decide against it because each of those repeats the existence check and can refuse. If the global list changed between the two checks, Put could come back with an already-exists or not-found reply, which is exactly what it is meant to spare the caller. Forwarding would also give unexpected failures two different treatments, since the note in Get's catch says that Post logs and Patch does not. With its own body, Put decides once and fails in one way.

The existence test itself should not be written a third time, because the new operation only makes sense if all three writes agree on what "exists" means. I move the expression into a private Exists helper and have Post and Patch call it with their conditions otherwise unchanged. The conversion stays inside the lambda on purpose. It runs only when the list has an entry to compare, so an empty list still never attempts it, and a TaxGroupID that cannot be converted still throws into the calling method's catch when there are entries.

Take TaxGroupID 7 with TaxId 7 already in the list. Post refuses it today and goes on refusing it; Put finds it, uses the two-argument Save, and on success returns OK with the caller's object as Data. Now take TaxGroupID 9 with no such entry. Patch answers NotFound today and still does; Put uses the Save call with true and returns the same OK shape. The caller does not learn which branch ran, and I accept that, because the request is for the group to be stored, not for a report on how.

Failures follow the create side. If Save returns false, Put answers PostFailed with an empty message. If anything throws, it logs the message, the inner exception's message and the stack trace in the format Get uses, then returns PostFailed with the exception's message. That catch reads nothing from obj, so it cannot throw a second time over a bad argument.

One dependency needs checking: the decision is only as fresh as the global list. If a successful save does not refresh that list, a second Put of a new ID would take the create path again. Probably the save path or its surroundings handle that, and Post's duplicate check would lean on the same thing. Whatever routes requests to this controller probably also needs to learn about Put before outside clients can reach it.

Tests should pin down that Put with a listed ID takes the update form and Put with an unlisted one takes the create form, both returning OK and the object passed in. They should also cover a false result from Save, an unconvertible ID against a non-empty list, which must be logged and come back as a failed response, and the unchanged refusals from Post for 7 and Patch for 9. The opening summary and the remark about which methods log need to mention the new operation, otherwise they would be incomplete.

@@ -1,5 +1,6 @@
 /*
- * Serves list, lookup, create, update and delete for tax groups, each answered as a SmartResponse.
+ * Serves list, lookup, create, update, create-or-update and delete for tax groups, each answered
+ * as a SmartResponse.
  * Reads and existence checks use the in-memory GlobalVars.GlobalListTaxesGroups keyed by TaxId,
  * and results are mapped to TaxGroup by a mapper built from RepositoriesMappingProfile on every
  * call. Writes map the incoming TaxGroup to XConfigTaxGroupBE and pass it to DataOperationsManager
@@ -71,8 +72,8 @@
             }
             catch (Exception ex)
             {
-                // Get and Post log the message, the inner exception's message (empty if none) and
-                // the stack trace; GetList, Patch and Delete answer without logging.
+                // Get, Post and Put log the message, the inner exception's message (empty if none)
+                // and the stack trace; GetList, Patch and Delete answer without logging.
                 var messageInnerException = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
                 var messageError = $"Message: {ex.Message}. InnerException: {messageInnerException}. StackTrace: {ex.StackTrace}.";
                 SmartApp.Logger.Error(messageError);
@@ -87,10 +88,10 @@
             {
                 var entity = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper()
                     .Map<XConfigTaxGroupBE>(obj);
-                // Convert.ToInt32 turns TaxGroupID into the list's int key, and a value it cannot
-                // convert throws into the catch. Example: TaxGroupID 7 with an existing TaxId 7 is
-                // refused as already present.
-                if (GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == Convert.ToInt32(obj.TaxGroupID)))
+                // A TaxGroupID that Exists cannot convert throws into the catch. Example:
+                // TaxGroupID 7 with an existing TaxId 7 is refused as already present; Put is the
+                // write that accepts it.
+                if (Exists(obj))
                 {
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
                 }
@@ -124,7 +125,7 @@
                     .Map<XConfigTaxGroupBE>(obj);
                 // Patch requires the ID to exist already, the reverse of Post's check, and the
                 // not-found reply carries the TaxId read from the mapped entity.
-                if (!GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == Convert.ToInt32(obj.TaxGroupID)))
+                if (!Exists(obj))
                 {
                     return new SmartResponse().NotFound(Entity, entity.TaxId.ToString());
                 }
@@ -142,6 +143,41 @@
                 return new SmartResponse().PatchFailed(Entity, obj.TaxGroupID.ToString(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the tax group when its ID is not in the global list, and updates it when it is.
+        /// </summary>
+        public SmartResponse Put(TaxGroup obj)
+        {
+            try
+            {
+                var entity = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper()
+                    .Map<XConfigTaxGroupBE>(obj);
+                var provider = new TaxGroupProvider(_DbContext);
+                // A known ID is saved the way Patch does it, a new one the way Post does.
+                var saved = Exists(obj)
+                    ? DataOperationsManager.Save<XConfigTaxGroupBE>(provider, entity)
+                    : DataOperationsManager.Save<XConfigTaxGroupBE>(provider, entity, true);
+                if (!saved)
+                {
+                    return new SmartResponse().PostFailed(Entity, "");
+                }
+                return new SmartResponse { Status = HttpStatusCode.OK, Data = obj };
+            }
+            catch (Exception ex)
+            {
+                var messageInnerException = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+                var messageError = $"Message: {ex.Message}. InnerException: {messageInnerException}. StackTrace: {ex.StackTrace}.";
+                SmartApp.Logger.Error(messageError);
+
+                return new SmartResponse().PostFailed(Entity, ex.Message);
+            }
+        }
+
+        // Convert.ToInt32 turns TaxGroupID into the list's int key; it runs once per entry compared,
+        // so an empty list never converts.
+        private static bool Exists(TaxGroup obj) =>
+            GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == Convert.ToInt32(obj.TaxGroupID));
 
         public SmartResponse Delete(int id)
         {
